Registry settings kept outside HKEY_LOCAL_MACHINE are out of reach for most of this helper. The general read method always looks under the local machine root, the managed read does the same, and the write method can only store there, although the native 64-bit read already accepts a root name.

Let callers name any of the five supported roots, by the same full names, when reading through the general method and when writing. A root name that is not recognised must be rejected with an error, not silently replaced. Existing calls must keep working against HKEY_LOCAL_MACHINE exactly as today.

The helper has two routes to the registry, and they disagree about which roots exist. The native route, Get64BitRegistryKey, takes a root name as its first argument. The managed route has no such argument: GetRegistDataFor32 assigns Registry.LocalMachine to a local and opens everything from there. GetRegistData sits above both, and it too settles the matter for the caller by passing the literal "HKEY_LOCAL_MACHINE" to the native read.

Writing is narrower still. SetRegistData starts from Registry.LocalMachine and has no other way in, so a per-user setting under HKEY_CURRENT_USER cannot be stored through this class at all. It can be read only by calling the native method directly, which gives up the choice of route that GetRegistData exists to make.

Putting the root into the path does not help. Take SetRegistData with the path HKEY_CURRENT_USER\App\Theme and the value dark. The key part becomes HKEY_CURRENT_USER\App, and CreateSubKey is asked for it beneath the local machine root, so the root name is treated as an ordinary subkey name. A managed read of the same path opens HKEY_CURRENT_USER\App under local machine, where myReg is null unless somebody has really made such a key.

I could make the path methods recognise a leading root name and strip it. That would give some strings accepted today a second meaning, and it would mix two notations, because Get64BitRegistryKey already keeps the root in an argument of its own. A separate parentKeyName argument follows the convention the class has, and the argument count alone tells the new forms from the old ones.

So GetRegistData gains a four-argument form with parentKeyName after the flag, and SetRegistData gains a three-argument form with parentKeyName first. The shorter forms stay and pass "HKEY_LOCAL_MACHINE". I know that the login view model reads a version value with true and two strings; that call still binds to the three-argument method and still ends up in the native read of the local machine root on a 64-bit system.

The managed side needs a RegistryKey, not the UIntPtr handles that TransferKeyName returns, so I need a second mapping. TransferRootKey takes the same five full names and returns Registry.ClassesRoot, CurrentUser, LocalMachine, Users or CurrentConfig. Converting the raw handles into managed keys would be more roundabout than a plain switch over properties the framework already offers.

The two mappings differ on purpose in their default case. TransferKeyName returns HKEY_CLASSES_ROOT for anything it does not know. Copying that into a write method would be a poor choice: a caller who passes HKCU would have the value stored under a root never asked for, with no sign that anything went wrong. TransferRootKey therefore throws an ArgumentException that carries the name it was given. A null name reaches the same default case, since a switch on a null string matches none of the labels.

That raises a question for GetRegistData, because its native branch still goes through the older mapping. If only the managed branch used the strict one, the same mistyped root would fail on a 32-bit system and quietly read HKEY_CLASSES_ROOT on a 64-bit one. I resolve the root at the top of the new form, before looking at GetOSBit or the flag, so the name is refused whichever route would follow. Get64BitRegistryKey itself keeps its fallback, since direct callers may depend on it.

The managed read body moves into a private GetRegistDataFromRoot, which receives the resolved key, and GetRegistDataFor32 becomes a call to it with Registry.LocalMachine. I prefer that to another public overload: GetRegistData with false as its flag already gives callers this route for any root, and one public entry point per operation is easier to keep straight.

IsRegeditExist has to follow. It opens the key a second time to look through the value names, and it also starts from Registry.LocalMachine. If it were left alone, a read of Theme from App in the current user root would open the right key and then check for the name under local machine, and the value would look missing even though it is there. Passing rootKey into it keeps both lookups on the same key.

With the new forms, SetRegistData("HKEY_CURRENT_USER", @"App\Theme", "dark") resolves the current user root, creates or opens App beneath it and stores dark under Theme. GetRegistData(false, "HKEY_CURRENT_USER", "App", "Theme") joins the last two into App\Theme, splits them again at the last backslash and looks for Theme in that same App key. The old form GetRegistData(false, @"SOFTWARE\App", "InstallDir") still builds SOFTWARE\App\InstallDir and still reads it from local machine.

One limit stays. The managed read opens its key with true as the second argument, which asks for write access even though it only reads. For the current user root that is normally fine, but a key in HKEY_USERS or HKEY_CLASSES_ROOT that the account may only read will probably make the open fail. Asking for less would also change when local machine reads fail, and that is a separate decision, so I carry the argument over as it is.

The choice of registry view is not widened either. The flag of GetRegistData keeps its meaning for every root: true on a 64-bit system takes the native 64-bit view, and false takes the managed key, whose view follows the bitness of the process. Writes keep using the managed key alone. The comments that speak of Registry.LocalMachine or HKEY_LOCAL_MACHINE where any root can now apply need rewording, as does the overview at the top of the class.

A test should write a value to a scratch key under HKEY_CURRENT_USER with the new form, read it back with the flag false and expect the same text. That one round trip covers the mapping, the write, the managed read and the existence check together. A second test should pass HKCU as the root to both new forms and expect an ArgumentException, with the read tried for both values of the flag. A third should check that the three-argument read and the four-argument read with "HKEY_LOCAL_MACHINE" agree on a value known to exist; it needs an account allowed to open that key for writing when the managed route is used.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes values under HKEY_LOCAL_MACHINE and the other registry roots. On a 64-bit OS a
  * read can go through Advapi32 P/Invoke with KEY_WOW64_64KEY, which queries the 64-bit registry
- * view even from a 32-bit process. Other reads and all writes go through
- * Microsoft.Win32.Registry.LocalMachine. GetRegistData picks the route from the OS bitness and a
- * caller flag. The managed methods take one path whose last backslash separates the key from the
- * value name, and an exception in the native read is logged through LogHelper and returned as an
- * empty string.
+ * view even from a 32-bit process. Other reads and all writes go through the managed root keys of
+ * Microsoft.Win32.Registry. GetRegistData picks the route from the OS bitness and a caller flag.
+ * GetRegistData and SetRegistData work under HKEY_LOCAL_MACHINE unless the caller names another
+ * root, and they refuse a root name they do not know with an ArgumentException. The managed
+ * methods take one path whose last backslash separates the key from the value name, and an
+ * exception in the native read is logged through LogHelper and returned as an empty string.
  */
 using Microsoft.Win32;
 using System;
@@ -132,6 +133,37 @@
 
                 default:
                     return HKEY_CLASSES_ROOT;
+            }
+        }
+
+        /// <summary>
+        /// 转换注册表总键为托管的RegistryKey
+        /// </summary>
+        /// <param name="parentKeyName">准备转换的总键，如HKEY_CURRENT_USER</param>
+        /// <returns>返回对应的托管总键</returns>
+        private static RegistryKey TransferRootKey(string parentKeyName)
+        {
+            // Takes the same full names as TransferKeyName but has no fallback: with one, a
+            // mistyped name would make a write land in a root the caller never asked for.
+            switch (parentKeyName)
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+
+                case "HKEY_USERS":
+                    return Registry.Users;
+
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+
+                default:
+                    throw new ArgumentException("不支持的注册表总键：" + parentKeyName, "parentKeyName");
             }
         }
 
@@ -212,12 +244,21 @@
         /// <returns></returns>
         public static string GetRegistDataFor32(string Keypath)
         {
+            return GetRegistDataFromRoot(Registry.LocalMachine, Keypath);
+        }
+
+        /// <summary>
+        /// 通过托管方式获取指定总键下的键值
+        /// </summary>
+        /// <param name="rootKey">总键</param>
+        /// <param name="Keypath">子键与键名组成的路径</param>
+        /// <returns>该键下保存的信息</returns>
+        private static string GetRegistDataFromRoot(RegistryKey rootKey, string Keypath)
+        {
             string s;
             RegistryKey myReg;            //要存储到的注册表
-            RegistryKey localMachine;
             string sKeyName;
             string sSubKeyName;
-            localMachine = Registry.LocalMachine;
 
             //获取注册表位置
             sKeyName = Keypath.Substring(0, Keypath.LastIndexOf('\\'));
@@ -225,7 +266,7 @@
             // Keypath must contain a backslash, because without one LastIndexOf returns -1 and
             // Substring throws ArgumentOutOfRangeException; e.g. SOFTWARE\App\InstallDir splits
             // into key SOFTWARE\App and, below, value name InstallDir.
-            myReg = localMachine.OpenSubKey(sKeyName, true);
+            myReg = rootKey.OpenSubKey(sKeyName, true);
 
             if (myReg != null)
             {
@@ -235,7 +276,7 @@
                 // IsRegeditExist reopens the same key and compares value names exactly, so a name
                 // that differs only in case gives an empty string here even though the registry
                 // treats names case-insensitively.
-                if (IsRegeditExist(sKeyName, sSubKeyName))
+                if (IsRegeditExist(rootKey, sKeyName, sSubKeyName))
                 {
                     // The value goes through ToString, so a non-string value comes back in its
                     // .NET text form, such as a DWORD as its decimal number.
@@ -262,23 +303,39 @@
         /// <returns></returns>
         public static string GetRegistData(bool isRead64, string subKeyName, string keyName)
         {
+            return GetRegistData(isRead64, "HKEY_LOCAL_MACHINE", subKeyName, keyName);
+        }
+
+        /// <summary>
+        /// 获取指定总键下的注册表信息
+        /// </summary>
+        /// <param name="isRead64">64位系统中是否读取64位注册表</param>
+        /// <param name="parentKeyName">总键，如HKEY_CURRENT_USER</param>
+        /// <param name="subKeyName">子键</param>
+        /// <param name="keyName">具体的注册表键名</param>
+        /// <returns>该键下保存的信息</returns>
+        public static string GetRegistData(bool isRead64, string parentKeyName, string subKeyName, string keyName)
+        {
+            // The root is resolved before a route is picked, so an unknown name is refused on both
+            // routes; the native read alone would fall back to HKEY_CLASSES_ROOT.
+            RegistryKey rootKey = TransferRootKey(parentKeyName);
+
             // On a 32-bit OS isRead64 has no effect and the managed path is used; keyName is
-            // joined to subKeyName so that GetRegistDataFor32 can split it off again at the last
-            // backslash.
+            // joined to subKeyName so that GetRegistDataFromRoot can split it off again at the
+            // last backslash.
             if (CommonHelper.GetOSBit() == 32)
             {
-                return GetRegistDataFor32(subKeyName + "\\" + keyName);
-            }
-            // On a 64-bit OS, true reads HKEY_LOCAL_MACHINE through the native 64-bit view, while
-            // false uses Registry.LocalMachine, whose view follows the bitness of the running
-            // process.
+                return GetRegistDataFromRoot(rootKey, subKeyName + "\\" + keyName);
+            }
+            // On a 64-bit OS, true reads the root through the native 64-bit view, while false uses
+            // the managed root key, whose view follows the bitness of the running process.
             if (isRead64) //读取64位
             {
-                return Get64BitRegistryKey("HKEY_LOCAL_MACHINE", subKeyName, keyName);
+                return Get64BitRegistryKey(parentKeyName, subKeyName, keyName);
             }
             else
             {
-                return GetRegistDataFor32(subKeyName + "\\" + keyName);
+                return GetRegistDataFromRoot(rootKey, subKeyName + "\\" + keyName);
             }
         }
 
@@ -291,14 +348,25 @@
         /// <param name="keyvalue"></param>
         public static void SetRegistData(string Keypath, string keyvalue)
         {
-            RegistryKey localMachine = Registry.LocalMachine;
+            SetRegistData("HKEY_LOCAL_MACHINE", Keypath, keyvalue);
+        }
+
+        /// <summary>
+        /// 设置指定总键下的注册表值
+        /// </summary>
+        /// <param name="parentKeyName">总键，如HKEY_CURRENT_USER</param>
+        /// <param name="Keypath">子键与键名组成的路径</param>
+        /// <param name="keyvalue">要保存的键值</param>
+        public static void SetRegistData(string parentKeyName, string Keypath, string keyvalue)
+        {
+            RegistryKey rootKey = TransferRootKey(parentKeyName);
             //获取注册表位置
             string sKeyName = Keypath.Substring(0, Keypath.LastIndexOf('\\'));
 
-            // CreateSubKey opens sKeyName under HKEY_LOCAL_MACHINE for writing, creating any
-            // missing levels, and SetValue then stores keyvalue as a string under the value name
-            // after the last backslash, replacing any value of that name.
-            var myReg = localMachine.CreateSubKey(sKeyName); //要存储到的注册表
+            // CreateSubKey opens sKeyName under the chosen root for writing, creating any missing
+            // levels, and SetValue then stores keyvalue as a string under the value name after the
+            // last backslash, replacing any value of that name.
+            var myReg = rootKey.CreateSubKey(sKeyName); //要存储到的注册表
 
             //获取Key变量值
             string sSubKeyName = Keypath.Substring(Keypath.LastIndexOf('\\') + 1, Keypath.Length - Keypath.LastIndexOf('\\') - 1);
@@ -309,17 +377,17 @@
         /// <summary>
         /// 判断注册表项是否存在
         /// </summary>
+        /// <param name="rootKey">总键</param>
         /// <param name="Path"></param>
         /// <param name="name"></param>
         /// <returns></returns>
-        private static bool IsRegeditExist(string Path, string name)
+        private static bool IsRegeditExist(RegistryKey rootKey, string Path, string name)
         {
             bool _exit = false;
 
-            RegistryKey localMachine = Registry.LocalMachine;
             // Returns false when the key is missing; otherwise it scans the value names and
             // returns true at the first exact, case-sensitive match.
-            RegistryKey key = localMachine.OpenSubKey(Path, true);
+            RegistryKey key = rootKey.OpenSubKey(Path, true);
             if (key == null)
             {
                 return false;
